The uint array writers hang on arrays longer than 65535 elements. They write a count that has lost its high bits, and their 16-bit loop counter wraps back to zero, so the loop never ends. Arrays too long for the 16-bit count should fail at once with a clear error instead.

Each uint array writer (`_WriteArrayUInt32_None` and the three `WriteUInt32Array*` variants) casts `value.Length` to `ushort`, writes that as the count, and then loops with a `ushort num` while `num < value.Length`. For lengths up to 65535 this is correct. Above that, two things go wrong. First, the count is truncated: a 70000-element array announces 70000 − 65536 = 4464 elements. Second, `num` can never reach 70000. After 65535 it wraps to 0, so the loop cannot end on its own and keeps appending packed values. The existing comment only asks callers to stay under the limit; nothing enforces it, and breaking that rule hangs the sender.

The cleanest fix is to refuse such arrays before anything is written. I will add a check for `value.Length > ushort.MaxValue` and throw an `ArgumentException` naming `value`. Widening the count is not an option. `_ReadArrayUInt32_None` reads a `ushort` count, and both ends of the wire depend on that format. Switching the loop counter to `int` would also fall short. The loop would end, but the truncated count would still leave the reader misaligned and corrupt every field read after the array, such as the `HurtData` and float that follow it in the hit-effect commands. Once the guard is in place, the existing `ushort` loop is safe: with `value.Length == 65535`, `num` stops at 65535 because `65535 < 65535` is false, so it never wraps.

The null branch still writes a zero count and returns before the new check, so null behaviour is unchanged. Arrays of 0 to 65535 elements produce exactly the same bytes as today, so existing callers that send target net ids, and the reader, are unaffected. All four writers share the bug, so all four get the same guard. `WriteUInt32ArrayFirst` then still produces the same bytes as `_WriteArrayUInt32_None`, as its doc comment promises. The comment above the cast in `_WriteArrayUInt32_None` describes silent truncation, so I will rewrite it to say that long arrays are rejected.

A test should round-trip a 65535-element array through the writer and `_ReadArrayUInt32_None` and get it back intact. It should also check that a 65536-element array throws `ArgumentException` immediately rather than hanging.

@@ -52,8 +52,12 @@
                 writer.Write((ushort)0);
                 return;
             }
-            // Callers must keep arrays at or below 65535 elements, since only the low 16 bits of
-            // Length fit in the count.
+            // The count is 16 bits wide, so longer arrays are refused rather than sent with a
+            // truncated count; this also keeps the ushort loop counter below from wrapping.
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Array too long to serialize: " + value.Length + " elements, at most " + ushort.MaxValue + " allowed.", "value");
+            }
             ushort val = (ushort)value.Length;
             writer.Write(val);
             for (ushort num = 0; num < value.Length; num += 1)
@@ -85,6 +89,10 @@
                 writer.Write((ushort)0);
                 return;
             }
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Array too long to serialize: " + value.Length + " elements, at most " + ushort.MaxValue + " allowed.", "value");
+            }
             ushort val = (ushort)value.Length;
             writer.Write(val);
             for (ushort num = 0; num < value.Length; num += 1)
@@ -100,6 +108,10 @@
                 writer.Write((ushort)0);
                 return;
             }
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Array too long to serialize: " + value.Length + " elements, at most " + ushort.MaxValue + " allowed.", "value");
+            }
             ushort val = (ushort)value.Length;
             writer.Write(val);
             for (ushort num = 0; num < value.Length; num += 1)
@@ -114,6 +126,10 @@
             {
                 writer.Write((ushort)0);
                 return;
+            }
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Array too long to serialize: " + value.Length + " elements, at most " + ushort.MaxValue + " allowed.", "value");
             }
             ushort val = (ushort)value.Length;
             writer.Write(val);
